An account record can describe either a person or a company, but it gives no help in telling which, or in saying what is still empty for that kind of account. Each caller has to work this out from loose fields, and an account with no full name has nothing ready to show even when its first and family names are filled. The record should say whether it is a company, give a usable name for display, and list which basic registration details are still missing. Existing fields, their values and how they are stored must stay as they are.

Today the account class is a flat set of auto-properties, and its header comment says outright that it enforces no rule about which fields must be filled together. Name, Family and FullName sit side by side with no link between them, and NationalId, EconomicCode and RegistrationNumber are plain strings next to NationalCode. Nothing in the class says which of these matter for which kind of account, so that knowledge has to live in whoever reads the record.

That already shows in the callers. The login controller picks a personality group by testing whether NationalId is blank, which is the person-or-company question asked by hand. The licensing code takes an owner's name straight from FullName, while the account import fills Name and Family, with Name coming from a different source field depending on the account type. Whether that import also fills FullName still has to be checked; if it does not, FullName is null for those accounts although the name is known.

I want three read-only answers on the class itself. IsCompany returns true when NationalId holds something other than white space, the same signal the login controller uses, so the two should probably agree. GetDisplayName prefers FullName, then falls back to Name for a company or Name and Family for a person. GetMissingRegistrationFields returns the names of the empty properties that count for the kind of account at hand.

I make them methods, not get-only properties. The class lives in a data access namespace, so it is probably filled by a mapper and perhaps serialized too, and a new public property could be taken for a column or show up in a payload. Methods avoid that without a mapping attribute and the extra reference it may need. For the same reason I do not turn FullName into a computed property: its setter is needed, and callers that read it today must get exactly the stored value. IsOffice is the other flag that might seem to separate the two kinds, but the import sets it to false whatever the type, so it is not a usable signal.

The list of required details is a judgement. Name and MobileNumber apply to everyone. A company also needs RegistrationNumber, ManagerName and ManagerNationalCode; a person needs Family, NationalCode and BirthDate. The result is informational: IsComplatedRegistration is neither read nor set, because the flow that owns that flag probably has conditions of its own, and changing it from here would alter stored data.

Take a person with Name "First", Family "Last", and FullName, NationalId, MobileNumber, NationalCode and BirthDate all null. At present the only ready-made name is FullName, which gives null. With the new methods IsCompany gives false, GetDisplayName gives "First Last", and the missing list is MobileNumber, NationalCode, BirthDate, in that order. If NationalId is "123" and Name is "Depot", with everything else null, IsCompany gives true, the display name is "Depot", and the list is MobileNumber, RegistrationNumber, ManagerName, ManagerNationalCode.

A few edges need care. A NationalId of only spaces counts as blank, so the account is a person. When all the name fields are null, a person's concatenation is a single space that trims to an empty string, and a company's null Name is replaced by an empty string, so the display name is never null. If only Family is filled, trimming removes the leading space. A company's Family is ignored even when it has a value. BirthDate is nullable, so it is tested with HasValue and not as text.

Tests should pin both examples, the blank NationalId, FullName winning over the separate parts, and an empty list for a fully filled account of each kind. One more should check that IsComplatedRegistration keeps its value after the list is asked for. The header comment needs rewording, since the class now does know which fields belong together, although its setters still accept anything. Returning a list also needs the generic collections import.

@@ -1,9 +1,10 @@
 /*
  * Carries one account's identity, contact, company, login and activation data as auto-properties.
- * The class itself enforces no rule about which fields must be filled together or agree with each
- * other.
+ * The setters enforce no rule about which fields must be filled together or agree with each other;
+ * the methods only read the fields and report on them for a person or a company.
  */
 using System;
+using System.Collections.Generic;
 namespace Elrarel.Web.DAL
 {
     public class Users
@@ -17,6 +18,16 @@
         public string Name { get; set; }
         public string Family { get; set; }
         public string FullName { get; set; }
+        /// <summary>
+        /// FullName when filled, else Name for a company or Name and Family for a person. Never null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(FullName))
+                return FullName.Trim();
+            string composed = IsCompany() ? Name : Name + " " + Family;
+            return (composed ?? string.Empty).Trim();
+        }
         public Nullable<System.DateTime> BirthDate { get; set; }
         public string UserName { get; set; }
         public string MobileNumber { get; set; }
@@ -27,6 +38,13 @@
         public string Password { get; set; }
         public Nullable<bool> IsActive { get; set; }
         public string NationalId { get; set; }
+        /// <summary>
+        /// An account with a NationalId is a company; one without it is a person.
+        /// </summary>
+        public bool IsCompany()
+        {
+            return !string.IsNullOrWhiteSpace(NationalId);
+        }
         public string EconomicCode { get; set; }
         public string RegistrationNumber { get; set; }
         public Nullable<System.DateTime> RegistrationDate { get; set; }
@@ -48,6 +66,35 @@
         public Nullable<bool> IsNationalCodeValidated { get; set; }
         public Nullable<bool> IsMobileNumberValidated { get; set; }
         public Nullable<bool> IsComplatedRegistration { get; set; }
+        /// <summary>
+        /// Names the basic registration properties that are still empty for this kind of account.
+        /// IsComplatedRegistration is neither read nor set.
+        /// </summary>
+        public IList<string> GetMissingRegistrationFields()
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, nameof(Name), Name);
+            AddIfEmpty(missing, nameof(MobileNumber), MobileNumber);
+            if (IsCompany())
+            {
+                AddIfEmpty(missing, nameof(RegistrationNumber), RegistrationNumber);
+                AddIfEmpty(missing, nameof(ManagerName), ManagerName);
+                AddIfEmpty(missing, nameof(ManagerNationalCode), ManagerNationalCode);
+            }
+            else
+            {
+                AddIfEmpty(missing, nameof(Family), Family);
+                AddIfEmpty(missing, nameof(NationalCode), NationalCode);
+                if (!BirthDate.HasValue)
+                    missing.Add(nameof(BirthDate));
+            }
+            return missing;
+        }
+        private static void AddIfEmpty(List<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(fieldName);
+        }
         public Nullable<int> FleetOwnershipTypeId { get; set; }
         public Nullable<System.DateTime> LastLoginDate { get; set; }
         public string LastIpLogin { get; set; }
